The only test that copies text, the one for HistoryMax, calls Clipboard.SetText straight from the xUnit test thread. That thread is a pool thread in the multithreaded apartment, and the clipboard only accepts calls from a single-threaded apartment. So the test fails before its first assertion and never checks the history behaviour it is named after.

Clipboard-driven tests should run where the clipboard works. A failing assertion inside them should still show up as an ordinary test failure. Copying the same text twice in a row should also be covered, so the top entry is not duplicated.

Today `CopiedTextGoesToTopOnceWithinHistoryMax` builds a form with `NewForm()`, sets `HistoryMax` to 2 and calls `Copy` four times. Then it compares the labels in `historyList`. `Copy` first calls `Clipboard.SetText(text)` and only then invokes `clipboardTimer_Tick` directly. Everything runs on whatever thread xUnit hands the test method.

xUnit v2 runs test methods on thread-pool threads, and those are MTA. Windows Forms clipboard calls go through OLE and throw `ThreadStateException` unless the calling thread is STA.

Take the first call, `Copy(form, "alpha")`, as it runs today. `Clipboard.SetText("alpha")` throws before the tick handler is reached. The test is then red for a reason unrelated to history. The real behaviour is never exercised: alpha, beta, alpha collapsing to alpha, beta, and gamma pushing beta out.

The file header already admits the clipboard is shared state, which is why parallel runs are off. It says nothing about the apartment, so a reader has no hint why the test cannot pass.

The fix I want is a small helper in the test class that runs an action on a freshly started thread set to `ApartmentState.STA`. The helper joins that thread and rethrows anything the action threw.

The whole test body goes inside that action, not just the `SetText` call. I considered wrapping only the clipboard write inside `Copy`, since that is the narrowest spot. But the tick handler almost certainly reads the clipboard too, so it would still run on the MTA test thread. It would also split the form across two threads, with the form created on one and the clipboard touched on another. Running `NewForm()`, both copies and the assertions on one STA thread keeps the form, the clipboard and the history manager on the same thread. Nothing needs a message loop, because the tick is called directly rather than through the timer.

Rethrowing is the delicate part. An exception escaping a raw `Thread` would tear down the test host rather than fail one test. So the helper catches everything inside the thread and stores it. After `Join` it rethrows with `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original exception type and stack trace, so an `Assert.Equal` mismatch still reports as the usual xUnit equality failure with its expected and actual values.

Wrapping the error in `AggregateException` or a new `InvalidOperationException` would bury the assertion message one level down, which is worse for reading test output. This needs `System.Threading` and `System.Runtime.ExceptionServices`, both from the standard library. The new `System.Threading` import brings in a second `Timer` type, but the file never names `Timer` unqualified, so nothing becomes ambiguous.

With the body on an STA thread, the trace becomes checkable. After alpha, beta, alpha with `HistoryMax` 2, the labels are expected to be alpha, beta. After gamma they are gamma, alpha. Those are exactly the two existing assertions, which I keep unchanged; only their indentation moves one level in. The doc comment on that test stays accurate.

The existing trace only covers a duplicate that is not consecutive, with beta copied in between. I also want a case where the same text is copied twice in a row. With `HistoryMax` 2, copying delta and then delta again must leave a single entry labelled delta.

That assertion holds whichever way the tick treats an unchanged clipboard. If it skips the repeat, the list is just delta. If it adds it again, the duplicate handling pinned by the first test moves delta to the top with no second copy. I use delta rather than alpha so the case does not depend on the clipboard content the other test leaves behind.

Callers elsewhere are unaffected. Other test classes call `NewForm()` and `Text(...)` on their own threads and never touch the clipboard through `Copy`. The signatures and behaviour of those helpers stay as they are. `Copy` keeps its signature too. I only extend its comment to say it must be called inside the STA helper, and I extend the file header to explain why clipboard tests run on their own thread.

One edge remains. `Join` has no timeout, so a test body that hangs would hang the run. I accept that, because the body does no waiting of its own: the tick is invoked synchronously. An unbounded join also matches how a plain test method would behave if it hung.

@@ -1,12 +1,16 @@
 /*
  * xUnit tests that drive MainForm through its menus and timer handler against a fresh, empty
  * storage folder. Parallel runs are disabled because every test shares the system clipboard and
- * the application's open-forms list. The helpers build a form, simulate a copy by calling the tick
- * handler directly, and make plain-text HistoryData entries for the other test classes.
+ * the application's open-forms list. The clipboard only accepts calls from a single-threaded
+ * apartment while xUnit runs tests on multithreaded pool threads, so tests that copy run their
+ * whole body on a dedicated STA thread. The helpers build a form, simulate a copy by calling the
+ * tick handler directly, and make plain-text HistoryData entries for the other test classes.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,6 +30,7 @@
             return form;
         }
 
+        // Must be called inside RunSta: the clipboard throws on MTA threads.
         internal static void Copy(MainForm form, string text) {
             Clipboard.SetText(text);
             // Calls the tick directly instead of waiting up to 500 ms for the timer.
@@ -38,21 +43,57 @@
             return historyData;
         }
 
+        // Runs the action on a new STA thread and rethrows its failure with the original type and
+        // stack, so assertion failures inside it are reported as usual.
+        internal static void RunSta(Action action) {
+            Exception failure = null;
+            Thread thread = new Thread(() => {
+                try {
+                    action();
+                } catch (Exception e) {
+                    failure = e;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null) {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
         /// <summary>
         /// Trace with a limit of 2: alpha, beta, then alpha again moves alpha to the top without a
         /// duplicate; gamma then pushes beta out.
         /// </summary>
         [Fact]
         public void CopiedTextGoesToTopOnceWithinHistoryMax() {
-            using (MainForm form = NewForm()) {
-                form.settingData.HistoryMax = 2;
-                Copy(form, "alpha");
-                Copy(form, "beta");
-                Copy(form, "alpha");
-                Assert.Equal(new[] { "alpha", "beta" }, form.historyManager.historyList.Select(h => ((HistoryData)h).Label));
-                Copy(form, "gamma");
-                Assert.Equal(new[] { "gamma", "alpha" }, form.historyManager.historyList.Select(h => ((HistoryData)h).Label));
-            }
+            RunSta(() => {
+                using (MainForm form = NewForm()) {
+                    form.settingData.HistoryMax = 2;
+                    Copy(form, "alpha");
+                    Copy(form, "beta");
+                    Copy(form, "alpha");
+                    Assert.Equal(new[] { "alpha", "beta" }, form.historyManager.historyList.Select(h => ((HistoryData)h).Label));
+                    Copy(form, "gamma");
+                    Assert.Equal(new[] { "gamma", "alpha" }, form.historyManager.historyList.Select(h => ((HistoryData)h).Label));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copying the same text twice in a row leaves a single entry instead of a duplicate.
+        /// </summary>
+        [Fact]
+        public void RepeatedCopyKeepsSingleEntry() {
+            RunSta(() => {
+                using (MainForm form = NewForm()) {
+                    form.settingData.HistoryMax = 2;
+                    Copy(form, "delta");
+                    Copy(form, "delta");
+                    Assert.Equal(new[] { "delta" }, form.historyManager.historyList.Select(h => ((HistoryData)h).Label));
+                }
+            });
         }
 
         /// <summary>
